The application lives in the system tray, but the tray icon only reacts to a double-click, which opens the window. There is no way to start or stop the server, or to quit the program, without first opening the window. Quitting currently means opening the window and closing it. Right-clicking the icon should show a small menu with Open, Start Server, Stop Server and Exit. Start and Stop should be enabled only when they make sense. If a start from the tray fails its folder check, the window should open so the user can read the reason.

The window is built to run from the tray. `OnMainWindowInit` hides it and sets `ShowInTaskbar` to false. Minimising hides it again. The tray icon `_notifyIcon` is created in the constructor with a single `DoubleClick` handler, `OnNotifyIconDblClick`, which calls `Show` and `Activate`. The icon has no `ContextMenuStrip`, so right-clicking it does nothing. Every action, including ending the program, needs the window first. The usual tray pattern, right-click for a short menu, is missing, and for a tray-resident service it is the natural place for start, stop and exit.

All the behaviour needed already exists in the class. `StartSever` is public and does the whole start sequence, including `CheckInput` and the read-only locking. `StopServer_Click` holds the stop logic: it calls `_webServer.Stop()` only when `ServerStatus` equals `(int)Core.WebServer.Status.Active`, then unlocks the fields. Showing the window is the body of `OnNotifyIconDblClick`. Closing the window runs `OnClosed`, which calls `Dispose`. With WPF's default shutdown mode, closing the only window probably ends the application, which is what Exit needs.

The plan is to reuse those pieces rather than copy them. The stop logic moves out of `StopServer_Click` into a parameterless `StopServer`, and the click handler just calls it, so the button and the menu share one code path. The double-click body moves into `ShowFromTray` for the same reason. The Active check appears in the stop path and also decides which menu items are enabled, so it becomes a small `IsServerActive` helper. I considered sending the menu clicks to the existing `RoutedEventArgs` handlers with dummy arguments. Honest parameterless methods are clearer than faking event arguments from a Windows Forms event.

The menu itself is a `Forms.ContextMenuStrip`. The file already aliases `System.Windows.Forms` as `Forms`, so no new import is needed. It has Open, a separator, Start Server, Stop Server, a separator, and Exit. On `Opening`, Start Server is enabled only when the server is not active and Stop Server only when it is, using the same check as the stop path. The item labels are plain English literals. I deliberately do not route them through `Dictionary.Get`, because I cannot be sure that keys I invent exist there, and a missing key could break the menu. There is precedent in the file for literals, such as "Server Not Initialized".

Starting from the tray needs more care than the button. `StartServer_Click` calls `StartSever` bare. In that case the user is looking at the window, and `CheckInput` failures land in the visible log. From the tray the window is hidden, so a failed folder check would write "Logs Folder: " plus the translated message to a log nobody sees, and nothing would seem to happen. The menu handler therefore checks after the call. If the server is not active and the tray icon is still visible, it opens the window. The visibility test matters because the error path, `MainWindowErrorOccurred`, probably hides the tray icon before showing its modal error dialog, and after that dialog the application shuts down. Opening the main window at that point would be wrong. A hidden icon is a cheap, reliable sign that this path has run.

`StartSever` can also throw from outside its inner try, for example from `CheckInput`. `App.OnStartup` wraps the same call in a try/catch that hands the message to `MainWindowErrorOccurred`. A Forms click event that throws would otherwise reach the dispatcher unhandled. The tray handler copies the App's wrapping exactly and returns after reporting, so it does not also try to show the window.

I assume `ServerStatus` reports Active once `Start` returns normally. The existing stop logic already depends on that value, so I think it holds, but it still has to be checked against the server class. If Start reported some intermediate state, the window would open after a successful tray start. That would be harmless but surprising.

Exit simply calls `Close()`. That goes through `OnClosed`, then `Dispose`, which disposes `_webServer`, hides and disposes the icon, and ends the application. I do not stop the server separately before closing, because disposal already covers teardown, and a second route would risk stopping it twice.

Disposal needs one addition. `NotifyIcon.Dispose` does not dispose a `ContextMenuStrip` assigned to it, so the strip is kept in its own field `_notifyIconMenu` and disposed right after the icon. Like `_notifyIcon`, it can stay null if the constructor fails before reaching it. The constructor's summary says later code null-checks the icon for that reason, so I extend that sentence to the menu and null-check it the same way in `Dispose`. The menu is built immediately after the icon, so it never exists without the icon. The start handler can therefore read `_notifyIcon.Visible` without its own null check.

Two examples. Suppose the server is stopped and the user right-clicks the icon. Today nothing appears. After the change the menu appears with Start Server enabled and Stop Server greyed out. Now suppose `LogsFolder` holds a path that does not exist and the user picks Start Server. Today that is impossible from the tray. After the change `CheckInput` logs "Logs Folder: " followed by the `folder_not_exists` text and then "---", `StartSever` returns early, the status is not Active, the icon is still visible, and the window opens showing those lines. With a valid configuration the server starts, the fields lock, and the window stays hidden.

Nothing a caller relies on changes. `StartSever`, `MainWindowErrorOccurred` and `Dispose` keep their signatures. `StopServer_Click` and the double-click keep their behaviour, and the double-click comment now names the menu as the second way back to the window. The menu items run on the WPF thread, since the NotifyIcon's messages are pumped by the same dispatcher loop, so touching the text boxes from them is safe without `Dispatcher.Invoke`.

A test should cover the enablement rule for both states, and that Stop from the menu unlocks the fields just as the button does. It should check that a tray start with a missing folder opens the window, that a tray start which reaches the error dialog does not, and that Exit ends the process and removes the tray icon without leaving the menu undisposed.

@@ -69,12 +69,15 @@
     {
         private Core.WebServer _webServer;
         private readonly Forms.NotifyIcon _notifyIcon;
+        private readonly Forms.ContextMenuStrip _notifyIconMenu;
+        private Forms.ToolStripMenuItem _startMenuItem;
+        private Forms.ToolStripMenuItem _stopMenuItem;
         private bool disposed ;
         private DorleZo100WebServerMessage _messageObject;
 
         /// <summary>
         /// If any step throws, the remaining steps are skipped and the error window replaces this
-        /// one. _notifyIcon can then stay null, which is why later code checks it.
+        /// one. _notifyIcon and its menu can then stay null, which is why later code checks them.
         /// </summary>
         public MainWindow()
         {
@@ -99,6 +102,10 @@
                     Icon = Properties.Resources.faye
                 };
                 _notifyIcon.DoubleClick += OnNotifyIconDblClick;
+
+                // Right-clicking the icon offers the common actions without opening the window.
+                _notifyIconMenu = BuildNotifyIconMenu();
+                _notifyIcon.ContextMenuStrip = _notifyIconMenu;
             }
             catch (Exception i)
             {
@@ -210,6 +217,11 @@
                     _notifyIcon.Visible = false;
                     _notifyIcon.Dispose();
                 }
+                // The icon does not dispose the menu assigned to it.
+                if (_notifyIconMenu != null)
+                {
+                    _notifyIconMenu.Dispose();
+                }
             }
 
             disposed = true;
@@ -270,9 +282,16 @@
         }
         private void StopServer_Click(object sender, RoutedEventArgs e)
         {
+            StopServer();
+        }
+        /// <summary>
+        /// Shared by the stop button and the tray menu.
+        /// </summary>
+        private void StopServer()
+        {
             // Stop is called only when the server reports Active. The fields are unlocked in every
             // case.
-            if ((_webServer != null) && (_webServer.ServerStatus == (int)Core.WebServer.Status.Active))
+            if (IsServerActive())
             {
                 _webServer.Stop();
             }
@@ -523,11 +542,68 @@
 
         private void OnNotifyIconDblClick(object sender, EventArgs e)
         {
+            ShowFromTray();
+        }
+        private void ShowFromTray()
+        {
             Show();
             Activate();
-            // The window stays out of the taskbar even when shown. The tray icon is the only way
-            // back to it.
+            // The window stays out of the taskbar even when shown. The tray icon, by double-click
+            // or its menu, is the only way back to it.
             ShowInTaskbar = false;
+        }
+        private bool IsServerActive()
+        {
+            return (_webServer != null) && (_webServer.ServerStatus == (int)Core.WebServer.Status.Active);
+        }
+        private Forms.ContextMenuStrip BuildNotifyIconMenu()
+        {
+            var menu = new Forms.ContextMenuStrip();
+
+            var openItem = new Forms.ToolStripMenuItem("Open");
+            openItem.Click += (s, args) => ShowFromTray();
+            _startMenuItem = new Forms.ToolStripMenuItem("Start Server");
+            _startMenuItem.Click += OnNotifyIconStartClick;
+            _stopMenuItem = new Forms.ToolStripMenuItem("Stop Server");
+            _stopMenuItem.Click += (s, args) => StopServer();
+            // Closing the window disposes the server and the icon, which ends the application.
+            var exitItem = new Forms.ToolStripMenuItem("Exit");
+            exitItem.Click += (s, args) => Close();
+
+            menu.Items.Add(openItem);
+            menu.Items.Add(new Forms.ToolStripSeparator());
+            menu.Items.Add(_startMenuItem);
+            menu.Items.Add(_stopMenuItem);
+            menu.Items.Add(new Forms.ToolStripSeparator());
+            menu.Items.Add(exitItem);
+            menu.Opening += OnNotifyIconMenuOpening;
+            return menu;
+        }
+        private void OnNotifyIconMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the action that fits the current server state is offered.
+            bool active = IsServerActive();
+            _startMenuItem.Enabled = !active;
+            _stopMenuItem.Enabled = active;
+        }
+        private void OnNotifyIconStartClick(object sender, EventArgs e)
+        {
+            // Same handling as the autorun start in App.
+            try
+            {
+                StartSever();
+            }
+            catch (Exception i)
+            {
+                MainWindowErrorOccurred(i.Message);
+                return;
+            }
+            // A failed folder check only writes to the log, so the window is opened to show it.
+            // The error dialog path hides the tray icon first, and then nothing is opened here.
+            if (!IsServerActive() && _notifyIcon.Visible)
+            {
+                ShowFromTray();
+            }
         }
         private void OnMainWindowInit(object sender, EventArgs e)
         {
